When the DHCP client signals a change, the Dhcp class raises an event that carries no information. A consumer cannot tell which interface changed, so it has to re-read the LprServers addresses of every interface it tracks after each signal. It also has no way to get the current addresses of all watched interfaces in one call. The class should report changes per interface, together with the print server addresses read right after the change. It should also offer a starting snapshot of the addresses on every watched interface, so consumers can keep per-interface state without extra requests.

The class registers, per interface, a DHCP parameter-change notification for the LprServers option. It then parks one long-running task in `WaitForSingleObject` on the returned handle. Every time that wait returns `EventRaised`, `WatchDhcpChange` invokes `DhcpChanged`, which is a plain `Action`. The loop knows `interfaceId`, because it received it as an argument, but it throws that away when it raises the event. Separately, `GetDhcpPrintServerAddresses(interfaceId)` performs the two-call `DhcpRequestParams` dance and turns the option data into dotted address strings. On any failure it returns an empty list.

So the information a consumer actually needs is spread across two places that never meet. These are which interface changed, and what its print servers are now. The watcher thread has the interface id but raises nothing useful. The reader can produce the addresses but has to be told which interface to ask. A subscriber to `DhcpChanged` can only respond by requesting addresses for every interface it knows about. That costs one synchronous DHCP request per interface per signal, and it still cannot tell which interface triggered the signal.

I want a second event, `DhcpPrintServersChanged`, typed `Action<string, List<string>>`. It carries the interface id and the addresses read from that interface right after the signal. `List<string>` matches what `GetDhcpPrintServerAddresses` already returns, so consumers handle the same shape in both paths.

I keep `DhcpChanged` exactly as it is, in name, type and the moment it is raised. The component is wired up through the container as an implementation of `IDhcp`, and existing consumers subscribe to that event. Changing its signature to carry the interface would break them. Adding a parallel event is the compatible route.

Inside the loop, `DhcpChanged` is still raised first. A new private `NotifyPrintServersChanged(interfaceId)` runs right after it, so existing subscribers see the same order and timing as today.

The notifier reads the handler into a local once. That local serves two purposes. It avoids a race where the last handler detaches between the null check and the call. It also lets me skip the synchronous `DhcpRequestParams` round trip entirely when nobody is subscribed, so a process that only uses `DhcpChanged` pays nothing extra. When there is a handler, the notifier calls `GetDhcpPrintServerAddresses`, traces the result and invokes the handler on the watcher thread. That is the same thread `DhcpChanged` runs on today, and the loop comment is updated to say both events are raised there.

I considered having the watcher pass only the interface id and letting subscribers fetch the addresses themselves. But every subscriber would then repeat the same request, and the point of the change is that the watcher already knows enough to do it once. I also considered raising the new event only when the address list differs from the previous one. That would mean keeping per-interface state of delivered addresses, with rules for when it is reset on stop and re-listen. That goes beyond reporting what the DHCP client says, so I leave any filtering to the subscriber.

A failed read is delivered as an empty list rather than suppressed. `GetDhcpPrintServerAddresses` catches exceptions from the request, the non-`MoreData` first result, the non-`Success` second result and a null `Data`, and returns an empty list in each case. Suppressing these cases would make "the option disappeared" indistinguishable from "nothing happened". The event documentation states this directly so subscribers do not read an empty list as an error signal they can ignore.

Take an interface whose option data is the 10 bytes C0 A8 01 0A C0 A8 01 0B 00 00. Today a signal on it raises `DhcpChanged` with no arguments, and the subscriber must guess the interface and call the reader. With the new event, the subscriber receives that interface id and the list 192.168.1.10, 192.168.1.11. The trailing two bytes are ignored, as the existing loop over `byteArray.Length / byteCountInAddress` already does. Now take an interface where the first request does not return `MoreData`. Today the subscriber learns nothing more than "something changed". With the new event it receives that id and an empty list.

Events alone only bring changes, so a consumer that subscribes after interfaces are already being watched has no baseline. For that I add `GetDhcpPrintServerAddressesOfWatchedInterfaces`. It returns a dictionary from every key currently in `handles` to the addresses read via `GetDhcpPrintServerAddresses`. Enumerating `ConcurrentDictionary.Keys` produces a snapshot, so a concurrent `ListenForDhcpChanges` or `StopListeningForDhcpChanges` cannot break the loop.

That method has edge cases. An interface that is mid-registration, still holding the `IntPtr.Zero` placeholder, is included. That is harmless, because reading addresses does not use the handle. An interface whose watcher loop ended after a failed wait also stays in `handles` today, so it is included too. That matches what `ListenForDhcpChanges` already treats as registered.

The comment on `handles` currently says it does not need to be thread safe because only one thread registers and unregisters. That is no longer the whole story once the keys can be enumerated from whatever thread calls the new method. I rewrite the comment to say so instead of leaving a false claim.

The new members live on the class, not on `IDhcp`. Consumers that receive the component through the interface will probably need the event and the snapshot method declared there as well. That still has to be checked and done alongside this change. Nothing that compiles against `IDhcp` today is affected.

Tests should pin down a few behaviours. When a handler is attached, one signal produces exactly one `DhcpChanged` followed by one `DhcpPrintServersChanged` with the signalling interface's id. When no handler is attached, no extra DHCP request is made. An interface without the option yields an empty list rather than no call. The snapshot method returns one entry per listened interface, drops an interface after `StopListeningForDhcpChanges`, and includes an interface whose registration has only just started.

@@ -11,15 +11,32 @@
 {
     /// <summary>
     /// Wraps the Windows DHCP client API to watch and read the LprServers option for each network
-    /// interface.
+    /// interface. Changes can be observed either interface-agnostically through <see cref="DhcpChanged"/>
+    /// or per interface, together with the print server addresses read after the change, through
+    /// <see cref="DhcpPrintServersChanged"/>.
     /// </summary>
     public class Dhcp : IDhcp
     {
+        /// <summary>
+        /// Raised on the watcher thread whenever the DHCP client signals a change on any watched
+        /// interface. It does not say which interface changed.
+        /// </summary>
         public event Action DhcpChanged;
+
+        /// <summary>
+        /// Raised on the watcher thread right after <see cref="DhcpChanged"/>, with the id of the
+        /// interface that signalled the change and the LprServers addresses read from it at that moment.
+        /// The list is empty when the interface has no LprServers option or reading it failed, in the
+        /// same way as <see cref="GetDhcpPrintServerAddresses"/>. The addresses are read only when
+        /// at least one handler is attached.
+        /// </summary>
+        public event Action<string, List<string>> DhcpPrintServersChanged;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Handles doesn't have to be thread safe, only one thread is registering and unregistering handles.
+        /// Only one thread is registering and unregistering handles, but the keys are also enumerated by
+        /// GetDhcpPrintServerAddressesOfWatchedInterfaces, possibly from another thread, which the
+        /// concurrent dictionary allows.
         /// </summary>
         private readonly ConcurrentDictionary<string, IntPtr> handles = new ConcurrentDictionary<string, IntPtr>();
 
@@ -92,12 +109,30 @@
 
         private void WatchDhcpChange(string interfaceId, IntPtr handle)
         {
-            // Loops until a wait fails, which also ends the thread. DhcpChanged is raised on this
-            // watcher thread.
+            // Loops until a wait fails, which also ends the thread. DhcpChanged and then
+            // DhcpPrintServersChanged are raised on this watcher thread.
             while (WaitUntilHandleIsRaised(interfaceId, handle))
             {
                 DhcpChanged?.Invoke();
-            }
+                NotifyPrintServersChanged(interfaceId);
+            }
+        }
+
+        private void NotifyPrintServersChanged(string interfaceId)
+        {
+            // Read the handler once so that a handler detached between the check and the call does
+            // not cause a null reference, and so that the synchronous DHCP request below is skipped
+            // entirely when nobody listens.
+            var handler = DhcpPrintServersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // GetDhcpPrintServerAddresses handles failures of the request itself and returns an empty
+            // list when nothing can be read, so a failed read is reported as "no print servers".
+            var addresses = GetDhcpPrintServerAddresses(interfaceId);
+            logger.Trace($"DHCP print servers on interface {interfaceId} after change: [{string.Join(", ", addresses)}].");
+            handler(interfaceId, addresses);
         }
 
         private static bool WaitUntilHandleIsRaised(string interfaceId, IntPtr handle)
@@ -148,6 +183,23 @@
                 logger.Trace(ex, $"Error occured when unregistering from watching DHCP changes on interface {interfaceId}.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the LprServers addresses of every interface currently registered through
+        /// <see cref="ListenForDhcpChanges"/>. Together with <see cref="DhcpPrintServersChanged"/> this
+        /// lets a caller start from the current state and then follow changes per interface.
+        /// </summary>
+        public Dictionary<string, List<string>> GetDhcpPrintServerAddressesOfWatchedInterfaces()
+        {
+            var result = new Dictionary<string, List<string>>();
+            // Keys is a snapshot, so interfaces registered or unregistered meanwhile do not break
+            // the loop. An interface still being registered is included as well.
+            foreach (var interfaceId in handles.Keys)
+            {
+                result[interfaceId] = GetDhcpPrintServerAddresses(interfaceId);
+            }
+            return result;
         }
 
         public List<string> GetDhcpPrintServerAddresses(string interfaceId)
